The DLNA import settings carry still images as two separate lists, one of file paths and one of names, which the progress screen reads by the same index. Nothing keeps the two in step: a caller can fill one list and forget the other, or append in a different order, and the progress screen then shows the wrong name or fails on a missing entry. The import settings should offer a safe way to record an image path together with its name, report how many complete image entries there are and whether the lists match, and supply a sensible name when one is blank.

The DLNA settings struct holds two ArrayList fields, imagePathList and imageNameList, and both carry the identical summary "静止画イメージファイル". From the comments alone a reader cannot tell which one holds paths and which holds names, nor that they belong together. The struct's own summary only says that hasZeroFile and iVideosSize are not checked against importList; it says nothing about the image lists at all.

In practice the two lists are parallel. The progress screen takes a name with imageNameList[imageIndex].ToString(), and the same imageIndex is what addresses the image being copied, so the entry at position n in one list is assumed to match position n in the other. The UI that builds the settings assigns info.imagePathList from a list it has filled itself, and probably fills the names the same way. Nothing in the struct enforces the pairing.

The weakness is that the pairing lives only in each caller's head. If a caller appends a path and forgets the name, imagePathList has Count 1 and imageNameList has Count 0, and imageNameList[0] throws ArgumentOutOfRangeException once the progress screen reaches that image. If a name is appended as an empty string because the source offered none, the progress screen shows a blank name. If the two lists were filled in a different order, every image after the first mismatch gets someone else's name, and nothing fails to flag it.

What I want is for the settings struct itself to own the pairing: one call that records a path and a name together, a count of complete pairs, a way to ask whether the two lists are still in step, a name lookup that falls back to the file name when the stored name is blank, a path lookup by the same index, and a way to start the image set afresh. The fields stay public and keep their names and types, because the progress screen reads imageNameList directly and the building UI assigns imagePathList directly; both must keep compiling and behaving as today.

One alternative is to replace the two ArrayLists with a single list of a small pair type. That would be cleaner, but it changes the shape of fields other code reads, and the progress screen's imageNameList[imageIndex] would stop compiling. Another option is to leave the struct alone and add checks in the progress screen, but then every future reader of these lists has to repeat them. Putting the helpers on the struct keeps the data where it is and gives everyone one place to get it right.

The adding method takes a path and a name. A null path is refused with System.ArgumentNullException, since a pair without a path has nothing to import. A null or empty name is replaced by System.IO.Path.GetFileName(path) at the moment of adding, so the name list never gains a blank entry through this route. Before appending, the method checks that the lists are in step and throws System.InvalidOperationException if they are not; appending to lists that already disagree would only push the mismatch further along. If both lists are null, both are created together, so afterwards they are never half initialised.

"In step" has a precise meaning: both lists null, or both non-null with equal Count. One list null and the other present counts as out of step, as does any difference in Count. This is a property rather than a method, so it reads like the field checks it replaces.

The count of images is the number of complete pairs: zero when either list is null, otherwise the smaller of the two counts. Using the smaller count means a reader looping up to that count never indexes past the shorter list, even when the lists have drifted apart. Callers who care about the drift itself ask the consistency property.

The name lookup checks the index against that pair count and throws System.ArgumentOutOfRangeException with "index" when it falls outside, which is the same exception type ArrayList would throw, but raised against the pair count rather than only one list's count. When the stored name is null or its text is empty, it returns the file name of the path at the same index; when the path is null as well it returns an empty string rather than failing. The path lookup does the same range check and returns the stored path as text, or null when the entry is null.

Resetting assigns two new empty ArrayLists rather than calling Clear on the existing ones. The struct's neighbour already warns that copying a struct copies the fields while list fields still point to the same objects. A caller may have assigned imagePathList from a list it still uses, and Clear would wipe that caller's list too. Assigning fresh lists leaves any shared list untouched.

Struct semantics need care with the adding method. Called on a local variable such as info, it mutates that variable, so the usual pattern of building info and then handing it on works. If the lists are still null and the method is called on a copy, only the copy gets the new lists. When the lists already exist, copy and original share them, so appends show through both. I will mention this in the summary instead of changing the type to a class, which would change how every assignment of these settings behaves.

Two examples. Today, with a fresh DLNAImportInitInfo, a caller that appends "\\srv\share\IMG_0001.JPG" to a new imagePathList and never touches imageNameList leaves imageNameList null, and the progress screen fails on its first image. With the new call, adding that path with an empty name gives imagePathList Count 1 and imageNameList Count 1 holding "IMG_0001.JPG"; the pair count is 1, the consistency property is true, and looking up the name at index 0 returns "IMG_0001.JPG". In a second case, paths assigned directly as ["a\\x.jpg", "a\\y.jpg"] and names as ["x"] give a pair count of 1 and consistency false. Looking up index 1 throws ArgumentOutOfRangeException, and a further add throws InvalidOperationException instead of appending a third path against a second name.

The comments need fixing along the way. The two field summaries will say which list holds paths and which holds display names, and that they pair by index. The struct summary keeps its sentence about hasZeroFile and iVideosSize, which stays true, and gains a sentence explaining the parallel lists and the copy caveat. I use the file's own habit of fully qualifying System types, as with System.Collections.ArrayList, so no new using line is needed.

Tests should pin down the following. Adding to a fresh struct creates both lists with equal counts. An empty or null name falls back to the file name. A null path throws. Adding to out-of-step lists throws and changes neither list. The pair count uses the shorter list. The name lookup falls back for blank stored names and returns an empty string for a null path. Out-of-range and negative indexes throw. Resetting leaves a previously assigned external list with its contents intact.

@@ -168,6 +168,10 @@
     /// <summary>
     /// hasZeroFile and iVideosSize describe the selected items and are not checked against
     /// importList.
+    /// imagePathList and imageNameList are parallel: the entry at an index in one belongs with
+    /// the entry at the same index in the other. AddImage keeps them in step, and ImageCount,
+    /// GetImagePath and GetImageName read them as pairs. AddImage on a copy whose lists are
+    /// still null creates lists only in that copy.
     /// </summary>
     public struct DLNAImportInitInfo
     {
@@ -197,12 +201,12 @@
         public System.Collections.ArrayList importList;
 
         /// <summary>
-        /// 静止画イメージファイル
+        /// 静止画イメージファイルのパス（imageNameList と同じ位置の要素と対になる）
         /// </summary>
         public System.Collections.ArrayList imagePathList;
 
         /// <summary>
-        /// 静止画イメージファイル
+        /// 静止画イメージファイルの表示名（imagePathList と同じ位置の要素と対になる）
         /// </summary>
         public System.Collections.ArrayList imageNameList;
 
@@ -210,6 +214,110 @@
         /// DLNASDKから送る対象者ID
         /// </summary>
         public string selectedServerID;
+
+        /// <summary>
+        /// パスと名前が揃っている静止画イメージの件数
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                if (imagePathList == null || imageNameList == null)
+                {
+                    return 0;
+                }
+                return System.Math.Min(imagePathList.Count, imageNameList.Count);
+            }
+        }
+
+        /// <summary>
+        /// imagePathList と imageNameList が両方 null か、同じ件数であるか？
+        /// </summary>
+        public bool IsImageListConsistent
+        {
+            get
+            {
+                if (imagePathList == null && imageNameList == null)
+                {
+                    return true;
+                }
+                if (imagePathList == null || imageNameList == null)
+                {
+                    return false;
+                }
+                return imagePathList.Count == imageNameList.Count;
+            }
+        }
+
+        /// <summary>
+        /// 静止画イメージのパスと名前を組で追加する
+        /// </summary>
+        /// <param name="path">静止画イメージファイルのパス</param>
+        /// <param name="name">表示名。null または空の場合はパスのファイル名を使う</param>
+        public void AddImage(string path, string name)
+        {
+            if (path == null)
+            {
+                throw new System.ArgumentNullException("path");
+            }
+            if (!IsImageListConsistent)
+            {
+                throw new System.InvalidOperationException("imagePathList and imageNameList are out of step.");
+            }
+            if (imagePathList == null)
+            {
+                imagePathList = new System.Collections.ArrayList();
+                imageNameList = new System.Collections.ArrayList();
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = System.IO.Path.GetFileName(path);
+            }
+            imagePathList.Add(path);
+            imageNameList.Add(name);
+        }
+
+        /// <summary>
+        /// 指定位置の静止画イメージファイルのパスを取得する
+        /// </summary>
+        /// <param name="index">静止画イメージの位置</param>
+        public string GetImagePath(int index)
+        {
+            if (index < 0 || index >= ImageCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            object path = imagePathList[index];
+            return (path == null) ? null : path.ToString();
+        }
+
+        /// <summary>
+        /// 指定位置の静止画イメージの表示名を取得する（名前が空の場合はパスのファイル名）
+        /// </summary>
+        /// <param name="index">静止画イメージの位置</param>
+        public string GetImageName(int index)
+        {
+            if (index < 0 || index >= ImageCount)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            object name = imageNameList[index];
+            if (name != null && name.ToString().Length > 0)
+            {
+                return name.ToString();
+            }
+            object path = imagePathList[index];
+            return (path == null) ? string.Empty : System.IO.Path.GetFileName(path.ToString());
+        }
+
+        /// <summary>
+        /// 静止画イメージの組をすべて破棄する（既存のリストは変更せず、新しいリストに置き換える）
+        /// </summary>
+        public void ClearImages()
+        {
+            imagePathList = new System.Collections.ArrayList();
+            imageNameList = new System.Collections.ArrayList();
+        }
     }
 }
 namespace Importer
